After an export, the app can only open the written file in whatever program is associated with it. Often the user just wants to find the file: to attach it, move it or rename it. Today that means hunting through folders by hand. Please add a helper that shows a given file in the system's file manager, selected where the platform supports that. For a missing file whose folder still exists, it should open that folder. It should fail clearly when neither exists. Opening files and URLs in their default application must keep working exactly as it does now.

The helper class in this file has one way to hand a file to the desktop: `OpenWithDefaultApp`. It rejects a blank path with an `ArgumentException`. It then starts a process with `UseShellExecute = true` and disposes the returned handle straight away. That launches the associated application for a document, or the browser for a URL. The program uses it for both. The import rules and transactions controllers open a file with it, the import rules controller after `EnsureExtension` has fixed its extension. Program startup opens a URL with it.

What is missing is the other common action after saving a file: show me where it is. With only `OpenWithDefaultApp`, a CSV export always opens in a spreadsheet program. The user who wants to drag the file into a mail or move it somewhere still has to find its folder themselves. This belongs with the helpers that already deal with file names and opening files, so I add a sibling there rather than anywhere else.

The behaviour differs per platform, and I want to use what each platform offers without adding a dependency. On Windows, `explorer.exe /select,"<path>"` opens the folder with the file highlighted. On macOS, `open -R <path>` does the same in Finder. Elsewhere there is no common command for selecting a file. The honest fallback is to open the containing folder through the same shell-execute route that `OpenWithDefaultApp` already uses; with shell execute that resolves to the desktop's folder handler. `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` are in the base library, and the file already relies on implicit usings for `Path` and `Task`, so no import is needed.

I considered giving `OpenWithDefaultApp` a boolean that switches to revealing. That would blur a method whose callers pass URLs as well as files, and "reveal" makes no sense for a URL. A separate public method, `RevealInFolder`, keeps the existing signature and behaviour untouched. Both methods do need the same start-and-dispose step, so I pull `Process.Start(...)?.Dispose()` into a small private `StartDetached`. `OpenWithDefaultApp` then calls that with the same `ProcessStartInfo` it builds today. Its results and exceptions stay the same, because `Process.Start` is still what runs and anything it throws still propagates. I adjust the comment there only where needed; it still describes shell execute and the immediate dispose, which both remain true.

The path is made absolute with `Path.GetFullPath` before anything else. Explorer's `/select` does not reliably resolve relative paths. Checking existence against an absolute path also avoids surprises about which working directory is meant. `GetFullPath` throws `ArgumentException` for malformed paths, which matches the blank-path guard's exception type. The blank check itself stays first and uses the same message as `OpenWithDefaultApp`, so the two helpers fail the same way on empty input.

Existence decides the branch. If the path names a directory, revealing it means opening it, so I hand it to `OpenWithDefaultApp`. If it names no existing file, selecting it is impossible, and Explorer would fall back to some unrelated default folder. So I open the parent folder when `Path.GetDirectoryName` gives a non-empty folder that exists. Otherwise I throw `FileNotFoundException` with the full path, so a caller can tell the user precisely what was missing.

Quoting on Windows needs care. If I used `ArgumentList`, .NET would quote the whole token as `"/select,C:\a b\x.csv"`, which Explorer does not understand. So I build `Arguments` by hand as `/select,"` plus the path plus `"`. This is safe because a Windows path cannot contain a double quote, and the quotes also protect paths containing spaces or commas. On macOS there is no such quirk, so `ArgumentList` with `-R` and the path is the cleaner choice. Since the path is absolute it starts with a slash and cannot be mistaken for an option. Both of these launches use `UseShellExecute = false`, because I am starting a known program with arguments, not opening a document.

Take an example with the working directory at `C:\data` and an existing file `exports\report.csv` on Windows. Today the only option is `OpenWithDefaultApp("exports\report.csv")`, which launches the spreadsheet application with that file. With the new helper, `RevealInFolder("exports\report.csv")` resolves the path to `C:\data\exports\report.csv`. It starts `explorer.exe` with the arguments `/select,"C:\data\exports\report.csv"`, and Explorer shows the `exports` folder with the file selected.

A second example, on Linux: the file is `/home/u/out/report.csv`, and it was deleted after export while `/home/u/out` still exists. `RevealInFolder` sees that no file exists, finds that the parent folder does, and opens `/home/u/out` via shell execute. If `/home/u/out` were gone too, the call throws `FileNotFoundException` naming `/home/u/out/report.csv`. For the same file on Linux while it still exists, the non-Windows, non-macOS branch opens `/home/u/out` as well, only without a selection. The guard for an empty folder name there is defensive: a path whose parent is empty would be a root, and roots are directories, which the first branch already handles.

Launching is fire and forget, as it is for `OpenWithDefaultApp`. `StartDetached` disposes the handle without waiting, and the started file manager keeps running. I deliberately do not look at exit codes. Explorer is known to report non-zero even when it has shown the folder, so waiting on it would only add false failures and block the request thread.

Nothing else has to change for existing callers. No name they use is touched, and `OpenWithDefaultApp` produces the same process start for files and for the URL at startup. The controllers that export files can later offer a "show in folder" action that calls the new method with the same path they pass to `OpenWithDefaultApp`. That wiring lives outside this file and is a separate step. The header comment at the top lists the helpers the file offers, so I extend it to mention showing a file in its folder.

For tests, launching real file managers is not something a unit test should do. What can be pinned down without starting processes is the failure side. A blank or whitespace path must throw `ArgumentException` with parameter name `path`. A path whose file and parent folder are both missing must throw `FileNotFoundException` carrying the absolute path. On Windows, it would also be worth checking by hand that paths with spaces and commas are selected correctly, since that is where the hand-built argument string matters.

One more edge case is a path that exists as a file but sits on a drive that is no longer reachable. `File.Exists` then returns false, and the behaviour becomes "open the folder, or throw", which is the reasonable outcome. I also leave the gate, the session and the string extension alone. This feature concerns only the file helpers, and the authentication code has no part in it.

@@ -4,8 +4,8 @@
  * is let through when it brings the session cookie, is a root GET while cookie-on-root is enabled,
  * or is a splash GET with the bootstrap token in the query or path, and the last two also get the
  * cookie. LoopbackSession holds the random secrets and a small state that stops the token from
- * being accepted once the cookie is in use. Helpers for file names, opening files and lowercasing
- * a first letter follow.
+ * being accepted once the cookie is in use. Helpers for file names, opening files, showing a file
+ * in its folder and lowercasing a first letter follow.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -275,11 +275,83 @@
 
         // With shell execute the path opens in its associated application, and the returned
         // process handle is disposed at once without waiting.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        StartDetached(new System.Diagnostics.ProcessStartInfo
         {
             FileName = path,
             UseShellExecute = true,
-        })?.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Shows a file in the platform's file manager. On Windows Explorer opens with the file
+    /// selected and on macOS Finder does the same; elsewhere the containing folder is opened with
+    /// the default application, without a selection. A folder path opens that folder. If the file
+    /// does not exist but its folder does, the folder is opened instead.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">Neither the file nor its folder exists.</exception>
+    public static void RevealInFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("Path is required.", nameof(path));
+
+        // Explorer's /select does not resolve relative paths reliably, so the path is made
+        // absolute before it is checked or passed on.
+        var fullPath = Path.GetFullPath(path);
+
+        if (Directory.Exists(fullPath))
+        {
+            OpenWithDefaultApp(fullPath);
+            return;
+        }
+
+        var folder = Path.GetDirectoryName(fullPath);
+
+        if (!File.Exists(fullPath))
+        {
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                OpenWithDefaultApp(folder);
+                return;
+            }
+
+            throw new FileNotFoundException("The file to show does not exist.", fullPath);
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            // Explorer parses its own command line, so the path is quoted by hand after the
+            // comma; Windows paths cannot contain a double quote.
+            StartDetached(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "/select,\"" + fullPath + "\"",
+                UseShellExecute = false,
+            });
+            return;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "open",
+                UseShellExecute = false,
+            };
+            startInfo.ArgumentList.Add("-R");
+            startInfo.ArgumentList.Add(fullPath);
+            StartDetached(startInfo);
+            return;
+        }
+
+        // There is no common way to select a file on other platforms, so only the folder opens.
+        OpenWithDefaultApp(string.IsNullOrEmpty(folder) ? fullPath : folder);
+    }
+
+    private static void StartDetached(System.Diagnostics.ProcessStartInfo startInfo)
+    {
+        // The returned process handle is disposed at once; the started process keeps running and
+        // its exit code is not awaited.
+        System.Diagnostics.Process.Start(startInfo)?.Dispose();
     }
 }
 
